Several tests start by registering a user and logging them in, but the helper that registers never checks that the service accepted the registration. The tests that log in afterwards don't check that the login worked either. If either step fails, the failure surfaces much later, for example as a save or achievement count that is off by one, and nothing points back at the setup.

Setup should stop at the step that went wrong and say which user and session it was. Logging in a fresh user should be one checked step that the tests share.

`Registered` builds a new name, calls `PlayerService.Register`, runs one `Engine.Frame` and returns the name. It never looks at whether `PlayerRegisterEvent` fired. Only `RegisterRefusesATakenName` counts registrations, and it does that through its own lambda. Every other caller trusts that the name now belongs to a real user.

The tests that go on to log in repeat the same two lines each time: `PlayerService.Login(Registered(), "sN")` followed by `Engine.Frame()`. `ExistingLoginIsFoundOnlyAfterALogin`, `AchievementsAreHeldBeforeLoginAndGivenAtLogin` and `SaveStoresCreditsAndLogoutEndsTheSession` all do this, and `FailedPostsRaiseTheErrorEventsAndKeepThePlayer` spreads it over three lines so it can keep the name. None of them checks that the login took hold before going on to the part they are really about.

Here is what that costs. Suppose the registration in the save test is refused. `Registered` still returns the name, the `"s5"` login is refused, and `GiveAchievement(9)` and `Save` run against no session. The first assertion that trips is `Assert.Equal(1, saved)`, reporting expected 1, actual 0. That reads as a save bug when the save was never the problem. In the achievement test, the same failure shows up as `given` being 1 instead of 2, which looks like the held-achievement logic is broken.

I want setup to fail where it breaks. `Registered` will subscribe its own counter to `PlayerService.Instance.PlayerRegisterEvent` before posting. After the frame it asserts the counter is 1, with a message naming the user. Every caller of `Registered` has already called `Fresh`, so `Instance` is the fresh one and the subscription is safe.

The counter is a separate lambda, so it does not disturb the counts the tests keep themselves. In `RegisterRefusesATakenName`, the test's `registered` still ends at 1. The later taken-name registration raises only the error event, so the helper's counter is never bumped again, and in any case it is read only inside `Registered`.

Next to it goes a helper that registers, subscribes a login counter, calls `Login` with the given session, runs one frame, and asserts both that exactly one login event arrived and that `IsLoggedIn` is true. It returns the name.

One frame after `Login` is already what `LoginAcceptsARegisteredUserAndRefusesAnUnknownOne` relies on when it asserts `IsLoggedIn` and `loggedIn == 1`, so the helper asks for nothing that test doesn't. I leave that test calling `Login` by hand, because the login is what it tests and it checks the session id as well.

I use `Assert.True` with a message rather than `Assert.Equal`, because the point is the text in the failure. "The service did not log in p3f9a0c1d with session s5." says far more than "expected 1, actual 0". I considered returning a bool and letting each test assert, but then every caller repeats the same check. I also considered putting the login into `Registered` itself, but `RegisterRefusesATakenName` and the second half of the login test need a user who is registered and not yet logged in.

Three call sites become a single `LoggedIn("s3")`, `LoggedIn("s4")` or `LoggedIn("s5")`, and the failed-posts test becomes `string name = LoggedIn("s6")`. In that test, `notLoggedIn` still ends at 1. The helper's own counter is separate, and the one login error comes from `CheckForExistingLogin` after the address is broken.

The achievement test needs care. Its comment speaks of "these two frames", counting the frame right after `Login` as the first. That frame now runs inside the helper, so only the second `Engine.Frame` stays in the test. I reword the comment to say the login's own frame is not enough and this further frame is what makes `given` reach 2 and empties `AchievementsToGiveOnLogin`. The frame count stays exactly what it was, and only the comment follows the move.

For the existing-login test, the helper's extra `IsLoggedIn` check happens before `Fresh`, so the comment there about the login outliving `Engine.Reset` stays true.

No test loses a check. Each gains one or three assertions on its setup, and the frame sequence each test runs is unchanged, so the timing the tests already expect is preserved.

@@ -33,13 +33,36 @@
 	/// </summary>
 	static string NewName() { return "p" + Guid.NewGuid().ToString("N").Substring(0, 8); }
 
+	/// <summary>
+	/// Registers a user under a new name and checks that the service took it, so a registration that
+	/// fails shows up here rather than as a puzzling refusal or count in a later step.
+	/// </summary>
 	static string Registered()
 	{
 		string name = NewName();
+		int registered = 0;
+		PlayerService.Instance.PlayerRegisterEvent += () => registered++;
 		PlayerService.Register(name, "pw", name + "@example.com", "2000-01-01");
 		// This frame lets the registration's response be handled before the name is returned for a
 		// later login.
 		Engine.Frame();
+		Assert.True(registered == 1, "The service did not accept the registration of " + name + ".");
+		return name;
+	}
+
+	/// <summary>
+	/// Registers a user under a new name and logs them in with the given session id, checking both
+	/// steps, and returns the name. One frame follows the login, as in the tests that log in by hand.
+	/// </summary>
+	static string LoggedIn(string session)
+	{
+		string name = Registered();
+		int loggedIn = 0;
+		PlayerService.Instance.PlayerLoginEvent += () => loggedIn++;
+		PlayerService.Login(name, session);
+		Engine.Frame();
+		Assert.True(loggedIn == 1, "The service did not log in " + name + " with session " + session + ".");
+		Assert.True(PlayerService.IsLoggedIn());
 		return name;
 	}
 
@@ -87,8 +110,7 @@
 		Assert.False(PlayerService.IsLoggedIn());
 		Assert.Null(PlayerData.Instance);
 
-		PlayerService.Login(Registered(), "s3");
-		Engine.Frame();
+		LoggedIn("s3");
 		// The fresh engine starts logged out, yet the check below finds the earlier login, so that
 		// login outlives Engine.Reset.
 		Fresh();
@@ -125,10 +147,9 @@
 		Assert.Equal(1, given);
 		Assert.True(PlayerService.HasAchievement(12));
 
-		PlayerService.Login(Registered(), "s4");
-		Engine.Frame();
-		// Only after these two frames is the held achievement counted as given a second time, with
-		// the pending list emptied.
+		LoggedIn("s4");
+		// The login's own frame is not enough: only after this second frame is the held achievement
+		// counted as given a second time, with the pending list emptied.
 		Engine.Frame();
 		Assert.Equal(2, given);
 		Assert.Contains(12, PlayerData.Instance.Achievements);
@@ -147,8 +168,7 @@
 		int saved = 0, loggedOut = 0;
 		Fresh().PlayerSavedEvent += () => saved++;
 		PlayerService.Instance.PlayerLogoutEvent += () => loggedOut++;
-		PlayerService.Login(Registered(), "s5");
-		Engine.Frame();
+		LoggedIn("s5");
 		PlayerService.GiveAchievement(9);
 		Engine.Frame();
 		PlayerData.Instance.Credits = 7;
@@ -176,9 +196,7 @@
 		PlayerService.Instance.PlayerSaveErrorEvent += () => unsaved++;
 		PlayerService.Instance.PlayerLogoutErrorEvent += () => notLoggedOut++;
 		PlayerService.Instance.PlayerLoginErrorEvent += () => notLoggedIn++;
-		string name = Registered();
-		PlayerService.Login(name, "s6");
-		Engine.Frame();
+		string name = LoggedIn("s6");
 
 		// Nothing answers at this address, so every post from here on fails.
 		PlayerService.Instance.baseURL = "http://127.0.0.1:1/";
